In the "Serviços" tab, a service can only be removed by clicking the image column with the mouse. Pressing Delete on the current service row should remove it, after a confirmation, and update the services total just as the click does. Then users working from the keyboard can drop a service too.

Today a service is removed only in gridItensServico_CellClick. When the click lands on colRemItemServ in a data row, it calls dtItensServico.Rows.RemoveAt(e.RowIndex) and sums the total again through gridItensServico_CellEndEdit. Nothing in this file reacts to a key on that grid. A user who moves through the services with the arrow keys has to reach for the mouse to drop one. The remove path already exists, so the need is only a second way into it.

I will subscribe a KeyDown handler in OnLoad, beside the lines that bind the two service grids. I could wire it in the designer instead, but OnLoad keeps the feature inside this partial class. The handler uses the same row removal and the same total refresh as the click. The click's comment already explains that the save then deletes the stored item whose record_id is gone from the grid, so no change to the save is needed. Indexing dtItensServico by the grid's CurrentRow.Index relies on the grid order matching the table order. CellClick already makes that assumption with e.RowIndex.

Some cases need care. While a cell is in edit mode, Delete belongs to the typed text, so I skip on IsCurrentCellInEditMode. A null CurrentRow and the grid's blank new row have no service behind them. A stray keypress should not throw away a line, so the handler asks for confirmation. I set e.Handled before the question, so that answering No does not let the grid act on the key itself. It probably does nothing with Delete today, but that is not certain. Keys other than Delete pass through untouched. A test should check that Delete on a data row, once confirmed, removes exactly that row and updates lblTotalServicos. It should also check that Delete during editing or on the new row changes nothing.

For example, take items 1, 2 and 5 worth 100, 50 and 25, with the total showing "175,00". Today, pressing Delete on item 2 removes nothing through this file. With the new handler and a Yes answer, item 2 is removed and the label shows "125,00". The next save marks its stored pedido_item as deleted.

@@ -28,6 +28,8 @@
         {
             bsItensServico.DataSource = dtItensServico;
             bsItensFinanceiro.DataSource = dtFinanceiroServico;
+            // Delete in the services grid removes the current service, as the image column does.
+            gridItensServico.KeyDown += gridItensServico_KeyDown;
             // base.OnLoad raises the Load event, so Load handlers run after both sources already
             // point at their tables.
             base.OnLoad(e);
@@ -207,6 +209,21 @@
             }
         }
 
+        /// <summary>The Delete key removes the current service, the same as clicking its image column.</summary>
+        private void gridItensServico_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete belongs to the typed text, and the grid's blank
+            // new row has no service behind it.
+            if (e.KeyCode != Keys.Delete || gridItensServico.IsCurrentCellInEditMode || gridItensServico.CurrentRow == null || gridItensServico.CurrentRow.IsNewRow)
+                return;
+            // Handled keeps the grid from also acting on the key, even when the removal is declined.
+            e.Handled = true;
+            if (MessageBox.Show("Remover o serviço selecionado?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            dtItensServico.Rows.RemoveAt(gridItensServico.CurrentRow.Index);
+            gridItensServico_CellEndEdit(sender, null);
+        }
+
         private void gridItensServico_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // A null value counts as 0, so a row whose value was never typed does not break the
